The file's header promises one scenario per test, but several tests chain unrelated scenarios. When an early check fails, every later check in the same method is skipped: the fly toggle hides the combat pulse, kick/punch and pick-up checks. The rocket hides the bomb and the cooldown, jet flight hides jet combat, the rainy seed hides the sunny one, and the helibike finish hides the touch-pad forwarding. Some static hooks and a held input key are also undone only on the success path, so a failure can leak them into later tests. Independent scenarios should fail on their own, and static state should always be restored.

The fly test is a good example of the problem. `FlyTogglesFlightEquipPulsesCombatAndPickUpReleasesTheStick` presses fly twice, then pulses combat, then sets the kick and punch flags, then clears both sticks through `ManagePickUp`. None of the later steps needs the earlier ones: the flight toggle ends with flight cleared, so combat, kick/punch and the pick-up run with flight off, just as they would on a fresh `Start(4)`. If `hero.PlayerState() && GameConstants.isFlying` fails, xunit stops the method there, and I learn nothing about the other three behaviours. I want four facts, each with its own `Start(4)`, and each fetching only the components it uses. Only the pick-up test needs `stick`, and only the kick/punch test needs `animator`.

The rocket test has the same problem, and its timing is coupled as well. It fires the rocket, fires the bomb, and then times the rocket cooldown by adding up every wait since the press: 0.4 + 0.2 + 0.1 + 0.6 + 1.1 + 0.4 + 6.9 = 9.7 s. That is why the `Wait(6.9f)` line carries the remark "9.7 s after the rocket press". Changing any earlier wait in the bomb part silently moves the cooldown window. A separate cooldown test can set the same 0.5 s spawn delay, press the rocket, check that the button is disabled at once, wait a single 9.7 s and keep the existing pair: disabled at 9.7 s and enabled after 0.4 s more. The bracket stays the same and no longer depends on the bomb code.

The bomb needs care because its numbers are written against the rocket's leftovers. In the chained test, hit points go from 1000 to 800 through the rocket and then to 300 through the bomb. The shield check follows that drop, and I do not know whether the shield reacts to the bomb itself or to the low hit points. So the separate bomb test sets `hitPoints = 800` before launching. The enemy then meets the bomb in exactly the state it had before, and the 300 assertion and the shield assertion stay unchanged. With a value of 1000 the result would be 500, and I would be changing what is checked, not only where. I also call `rocketdelaySpawn(0.5f)` again, because the original bomb relied on the delay set for the rocket, and the existing `Wait(0.6f)` only covers a 0.5 s delay. The comment "takes 500 more" becomes "takes 500", since nothing comes before it any more.

Once the bomb and the cooldown move out, the rocket test keeps the spawn bracket, the launch-target homing, the 200 damage and the explosion clone. Its name no longer mentions the bomb. Its comment says the disabled button is for the cooldown timed in its own test, not "checked at the end". I keep the immediate `interactable` check in the rocket test and repeat it in the cooldown test, so no check disappears.

The jet test first flies the jet, then fights. The combat half sets nothing about position: `ApplyDamage(25, null)`, `JethealthBar`, the enemy jet kill, and the kill of the player's jet by `Level2EnemyJet2`. In the chained run the bar was still full 2 s in, so no enemy had touched the jet by then, and a fresh `Start(2)` gives the same full bar. 25 damage still leaves 0.75, and `JethealthBar` still lowers it to 0.55. The flight test keeps the check that neither the rocket nor the bomb is offered, and it no longer fetches `JetHealthBar`, which only the combat part reads.

Weather is the simplest split. `PlayWithSeed` already calls `Reset` and seeds `Random` before loading, so the seed-1 load never depended on the seed-0 one. It simply never ran if the rainy assertions failed. The sunny test copies `skybox` and the three ambient colours from `weathers[0]` and checks them against `RenderSettings`, and that does not depend on what seed 0 left there. The summary on `PlayWithSeed` says "the weather in the next test", which becomes wrong once two tests use it, so I change that wording.

In the pick-up test the last part drives `FpsTouchPad` with `OnBeginDrag`, `OnDrag` and `OnEndDrag` and records the three static events. It only reaches the pad after the lying person is removed, the patient shows and the helibike finish has run in slow motion for 3.4 s. The pad is called directly, so it should need only the level loaded. The harness's `Get` probably finds inactive objects, as other tests fetch hidden objects before showing them. The drag check gets its own `Start(1)` test. The first half keeps the pick-up and the finish and loses "DragsAreForwarded" from its name. I leave the pick-up and the finish together, because the finish may well need the patient to be aboard.

Isolation also concerns static state. The orbit-camera test already resets `Horizontal_Touch` in a `finally`, but three other places do not. The `cameraChangeEvent` counter is unhooked after the two touches, not in a `finally`. The three touch-pad delegates are unhooked after the drag calls. The helicopter test releases M after `Wait(0.2f)`. If a touch, a drag call or the wait throws, the delegate stays on a static event, or M stays held for every later test. I wrap each one the way the orbit test does, in a `try` with the undo in `finally`. The counter and list assertions stay after the `finally`, so a wrong count is still reported and the hook is already gone.

I considered splitting the helicopter test as well and decided against it. Its fireballs are launched after the stick has been forward and then back. The helicopter's position after that probably decides where the fireballs fly, so the check that the first fireball reaches z = 51 depends on the stick part. The enemies test depends on Enemy1 already being in `attack`. The tutorial test is a single sequence. The animController test interleaves its waits, so its checks cannot be separated without changing the moments they bracket. These tests stay as they are.

I also considered a shared setup helper for the repeated `Start(4)` and `Get` lines, but the file's style is that every test visibly begins with a harness call and fetches its own objects by name. I keep that. Each new test opens with its harness call, and the new fact about the touch pad starts with `Start(1)`.

The header has to change too. It already says "one scenario per test", which is now closer to true. It also says tests that hook static events "undo that before they finish", which was only true on the success path. I extend it to say that an independent scenario gets its own test, and that hooks, held keys and axes are undone in a `finally`.

The split rests on a few assumptions that a run has to confirm. A fresh `Start(4)` must leave flight off, so that the toggle, combat and pick-up see what they saw after the second fly press. A fresh `Start(1)` must provide the touch pad. A rocket pressed with no bomb afterwards must still end its cooldown between 9.7 s and 10.1 s. If the last one fails, then the bomb was affecting the rocket cooldown, and that is worth knowing.

None of the test names is referenced elsewhere. Other code in the program uses `ActionTests.Spot` from this class, and that helper and `Enemies` stay exactly as they are. Nothing the robot-battle test checks moves.

The result is that a failure in the first fly press, in the rocket homing or in the jet climb now leaves the rest of those scenarios running and reporting. A throw inside any of the three hooked sections no longer leaves a delegate or a held key behind for the next test.

@@ -4,8 +4,11 @@
  * waiting. Each test begins with a harness call (Start, Play, Menu or PlayWithSeed). It then
  * fetches objects and components by name, acts through UI handlers, Program.Touch, Program.Stick
  * or direct calls, and advances time with Wait or a single PlayerLoop.Step. Many assertions come
- * in pairs on either side of a moment, so two waits bracket when a delay or cooldown ends. The
- * tests that hook static events or set a static input axis undo that before they finish.
+ * in pairs on either side of a moment, so two waits bracket when a delay or cooldown ends. A
+ * scenario that does not depend on an earlier one's state gets its own test, so one failure does
+ * not hide the checks after it. The tests that hook static events, hold a static input key or set
+ * a static input axis undo that in a finally block, so a failed assertion cannot leak it into
+ * later tests.
  */
 using System.Linq;
 using CnControls;
@@ -26,13 +29,11 @@
     static GameObject Find(string name) { return GameObject.Find(name); }
 
     [Fact]
-    public void FlyTogglesFlightEquipPulsesCombatAndPickUpReleasesTheStick()
+    public void FlyButtonTogglesFlightInTheHeroAndInGameConstants()
     {
         Start(4);
         var ui = Get<GpUiManager>("GpUi");
         var hero = Get<HeroCtrl>("Robot");
-        var animator = Get<Animator>("Robot");
-        var stick = Get<SimpleJoystick>("Joystick");
 
         // Two presses in a row must set and then clear flight, both in the hero's state and in the
         // shared GameConstants flag, so the button is a toggle.
@@ -40,16 +41,41 @@
         Assert.True(hero.PlayerState() && GameConstants.isFlying);
         ui.flyButtonPressed();
         Assert.False(hero.PlayerState() || GameConstants.isFlying);
+    }
+
+    [Fact]
+    public void EquipWeaponOnlyPulsesCombat()
+    {
+        Start(4);
+        var ui = Get<GpUiManager>("GpUi");
+        var hero = Get<HeroCtrl>("Robot");
 
         // Combat is only a pulse: it is on straight after the press and off again within 0.2 s.
         ui.equipWeaponButtonPressed();
         Assert.True(hero.doCombat);
         Wait(0.2f);
         Assert.False(hero.doCombat);
+    }
+
+    [Fact]
+    public void KickAndPunchButtonsSetTheirAnimatorFlags()
+    {
+        Start(4);
+        var ui = Get<GpUiManager>("GpUi");
+        var animator = Get<Animator>("Robot");
 
         ui.KickButtonPressed();
         ui.PunchButtonPressed();
         Assert.True(animator.GetBool("kick") && animator.GetBool("punch"));
+    }
+
+    [Fact]
+    public void PickUpReleasesBothSticksAndShowsThePickUpButton()
+    {
+        Start(4);
+        var ui = Get<GpUiManager>("GpUi");
+        var hero = Get<HeroCtrl>("Robot");
+        var stick = Get<SimpleJoystick>("Joystick");
 
         // Both sticks are pushed to (1, 1) first, so movement is nonzero and the reset done by
         // ManagePickUp can be seen.
@@ -110,7 +136,7 @@
     }
 
     [Fact]
-    public void RocketAndBombSpawnAfterTheDelayHomeOnTheTargetAndHitHard()
+    public void RocketSpawnsAfterTheDelayHomesOnItsLaunchTargetAndHitsHard()
     {
         Start(4);
         var ui = Get<GpUiManager>("GpUi");
@@ -121,7 +147,7 @@
         // The 0.5 s spawn delay is bracketed below: there is no rocket at 0.4 s and one at 0.6 s.
         ui.rocketdelaySpawn(0.5f);
         // true launches the rocket and false the bomb. The button is disabled at once, for the
-        // cooldown checked at the end.
+        // cooldown that its own test below times.
         ui.rocketFireButtonPressed(true);
         Assert.False(Get<Button>("RocketButton").interactable);
         Wait(0.4f);
@@ -141,12 +167,25 @@
         // The rocket takes 200 of the 1000 hit points and leaves an explosion clone.
         Assert.Equal(800, damage.hitPoints);
         Assert.NotNull(Find("Explosion(Clone)"));
-
+    }
+
+    [Fact]
+    public void BombHitsHarderRaisesTheShieldAndIsDestroyedByAnEnemyHitBox()
+    {
+        Start(4);
+        var ui = Get<GpUiManager>("GpUi");
+        var enemy = Obj("Enemy1");
+        var damage = enemy.GetComponent<CharacterDamage>();
+        // 800 is what the rocket leaves of 1000, so the bomb meets the enemy in the same state as
+        // when it followed the rocket, and the shield check below keeps its meaning.
+        damage.hitPoints = 800;
+        // The same 0.5 s spawn delay as the rocket, which the 0.6 s wait covers.
+        ui.rocketdelaySpawn(0.5f);
         ui.rocketFireButtonPressed(false);
         Wait(0.6f);
         var bomb = Find("PlasticBomb(Clone)");
         Program.Touch(bomb, enemy);
-        // The bomb takes 500 more, from 800 down to 300, and raises the shield.
+        // The bomb takes 500, from 800 down to 300, and raises the shield.
         Assert.Equal(300, damage.hitPoints);
         Assert.NotNull(Find("PlasticExplosion(Clone)"));
         Assert.True(Shown("Shield"));
@@ -159,8 +198,19 @@
         Wait(0.4f);
         Assert.Equal(EnemyAI.State.death, Get<EnemyAI>("Enemy2").currentState);
         Assert.False(bomb);
-
-        Wait(6.9f); // 9.7 s after the rocket press
+    }
+
+    [Fact]
+    public void RocketButtonComesBackWhenItsCooldownEnds()
+    {
+        Start(4);
+        var ui = Get<GpUiManager>("GpUi");
+        ui.rocketdelaySpawn(0.5f);
+        ui.rocketFireButtonPressed(true);
+        Assert.False(Get<Button>("RocketButton").interactable);
+
+        // Timed from the rocket press alone, so no other step's waits shift the window.
+        Wait(9.7f);
         // The button is still disabled at 9.7 s and enabled by 10.1 s, so the rocket cooldown ends
         // between the two.
         Assert.False(Get<Button>("RocketButton").interactable);
@@ -275,14 +325,13 @@
     }
 
     [Fact]
-    public void JetClimbsDivesToItsFloorAndTradesHitsWithEnemyJets()
+    public void JetLevelLacksRocketAndBombAndItsJetClimbsAndDivesToItsFloor()
     {
         Start(2);
         // The jet level offers neither the rocket nor the bomb.
         Assert.False(Shown("RocketButton") || Shown("BombButton"));
         var gpm = Get<GamePlayManager>("GamePlayManager");
         var jet = Get<DamageManager>("Jet");
-        var bar = Get<Image>("JetHealthBar");
 
         // Climbing for 0.5 s and then coasting for 0.5 s leaves the jet near y = 15, within 1.5.
         gpm.upClicked(true);
@@ -296,6 +345,15 @@
         Wait(1);
         gpm.downClicked(false);
         Assert.InRange(jet.transform.position.y, -90.8f, -90f);
+    }
+
+    [Fact]
+    public void JetTradesHitsWithEnemyJetsThroughItsHealthBar()
+    {
+        Start(2);
+        var gpm = Get<GamePlayManager>("GamePlayManager");
+        var jet = Get<DamageManager>("Jet");
+        var bar = Get<Image>("JetHealthBar");
 
         // 25 damage leaves 0.75 of the bar, and JethealthBar then lowers it by a further 0.2, to
         // 0.55.
@@ -467,10 +525,11 @@
         Assert.False(heli.IsForward || heli.IsRight || heli.IsBack || heli.IsLeft);
         Assert.Empty(codes.Last());
 
-        // Holding M for 0.2 s plays the music once at full volume.
+        // Holding M for 0.2 s plays the music once at full volume. The key is static input state,
+        // so finally releases it even when the wait throws, keeping it out of later tests.
         Input.SetKey(KeyCode.M, true);
-        Wait(0.2f);
-        Input.SetKey(KeyCode.M, false);
+        try { Wait(0.2f); }
+        finally { Input.SetKey(KeyCode.M, false); }
         Assert.Equal(1, Get<AudioSource>("HeliMusic").volume);
         Assert.Equal(1, Get<AudioSource>("HeliMusic").plays);
 
@@ -528,7 +587,7 @@
 
     /// <summary>
     /// Seeds UnityEngine.Random before GamePlay loads, so the random choices made during loading,
-    /// such as the weather in the next test, repeat for each seed.
+    /// such as the weather in the two tests that follow, repeat for each seed.
     /// </summary>
     static void PlayWithSeed(int seed)
     {
@@ -539,14 +598,19 @@
     }
 
     [Fact]
-    public void WeatherPaintsTheSkyAndRainsOnlyWhenRainy()
-    {
-        // Seed 0 gives the rainy sky with rain shown. Seed 1 gives weathers[0], whose skybox and
-        // three ambient colours are copied into RenderSettings, with no rain.
+    public void RainyWeatherPaintsTheRainySkyAndShowsRain()
+    {
+        // Seed 0 gives the rainy sky with rain shown.
         PlayWithSeed(0);
         Assert.Equal("RainySky", RenderSettings.skybox.name);
         Assert.True(Shown("Rain"));
-
+    }
+
+    [Fact]
+    public void SunnyWeatherCopiesItsSkyAndAmbientColoursAndHidesRain()
+    {
+        // Seed 1 gives weathers[0], whose skybox and three ambient colours are copied into
+        // RenderSettings, with no rain.
         PlayWithSeed(1);
         var sunny = Get<WeatherSystem>("Environment").weathers[0];
         Assert.Equal(sunny.skybox, RenderSettings.skybox);
@@ -643,7 +707,7 @@
     }
 
     [Fact]
-    public void PickUpSwapsThePersonHelibikeFinishesInSlowMotionAndDragsAreForwarded()
+    public void PickUpSwapsThePersonAndHelibikeFinishesInSlowMotion()
     {
         Start(1);
         // The pick-up removes the lying person by 1.1 s, and by 1.6 s the patient shows and the
@@ -656,13 +720,17 @@
         Assert.False(Shown("Level1Hint"));
 
         int cameraChanges = 0;
-        // A local counter is hooked to the static event and unhooked straight after, so it cannot
-        // leak into other tests. Two touches must raise the event only once.
+        // A local counter is hooked to the static event and unhooked in finally straight after the
+        // touches, so it cannot leak into other tests even when a touch throws. Two touches must
+        // raise the event only once.
         FinalSpotHandler.LevelComplete onCamera = () => cameraChanges++;
         FinalSpotHandler.cameraChangeEvent += onCamera;
-        Program.Touch(Obj("HeliBikeFinalSpot"), Obj("HeliBike"));
-        Program.Touch(Obj("HeliBikeFinalSpot"), Obj("HeliBike"));
-        FinalSpotHandler.cameraChangeEvent -= onCamera;
+        try
+        {
+            Program.Touch(Obj("HeliBikeFinalSpot"), Obj("HeliBike"));
+            Program.Touch(Obj("HeliBikeFinalSpot"), Obj("HeliBike"));
+        }
+        finally { FinalSpotHandler.cameraChangeEvent -= onCamera; }
         Assert.Equal(1, cameraChanges);
         // The finish slows time to 0.3. After 3.4 s the complete dialogue shows, time is back at 1
         // and the final mesh is hidden.
@@ -671,7 +739,14 @@
         Assert.True(Shown("LevelCompleteDialogue"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Get<SkinnedMeshRenderer>("HeliBikeFinalMesh").enabled);
-
+    }
+
+    [Fact]
+    public void FpsTouchPadForwardsBeginMoveAndEndDragPositionsInOrder()
+    {
+        // The pad is driven by direct calls, so it needs the level loaded but neither the pick-up
+        // nor the finish.
+        Start(1);
         var pad = Get<GSFPSTouchesHandler>("FpsTouchPad");
         var seen = new System.Collections.Generic.List<Vector2>();
         // One list method serves all three static touch events, so seen holds the begin, move and
@@ -680,12 +755,20 @@
         GSFPSTouchesHandler.onTouchBeginEvent += record;
         GSFPSTouchesHandler.onTouchMovEvent += record;
         GSFPSTouchesHandler.onTouchEndEvent += record;
-        pad.OnBeginDrag(new PointerEventData { position = new Vector2(1, 2) });
-        pad.OnDrag(new PointerEventData { position = new Vector2(3, 4) });
-        pad.OnEndDrag(new PointerEventData { position = new Vector2(5, 6) });
-        GSFPSTouchesHandler.onTouchBeginEvent -= record;
-        GSFPSTouchesHandler.onTouchMovEvent -= record;
-        GSFPSTouchesHandler.onTouchEndEvent -= record;
+        // finally unhooks all three even when a drag call throws, so the static events cannot keep
+        // recording into this list during later tests.
+        try
+        {
+            pad.OnBeginDrag(new PointerEventData { position = new Vector2(1, 2) });
+            pad.OnDrag(new PointerEventData { position = new Vector2(3, 4) });
+            pad.OnEndDrag(new PointerEventData { position = new Vector2(5, 6) });
+        }
+        finally
+        {
+            GSFPSTouchesHandler.onTouchBeginEvent -= record;
+            GSFPSTouchesHandler.onTouchMovEvent -= record;
+            GSFPSTouchesHandler.onTouchEndEvent -= record;
+        }
         Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4), new Vector2(5, 6) }, seen);
     }
 
